The configuration test writes to the shared Config assets folder and never cleans up. It leaves `configGui.ini` and `configCommon.ini` changed and leaves new backups behind. A second run therefore starts from different files and fails. Any other test that saves into that folder would break this one too.

Each test that saves should start from a folder with no backups and leave both INI files exactly as it found them. The check that the oldest backup is gone should not depend on the path separator the platform uses.

We also need a case showing that a save with fewer than ten backups removes none of them.

The single test does four things in order. It writes ten empty `configGui_2020010i.ini` files with rising write times. It loads `configGui.ini` and then `configCommon.ini`, changes `localesPath` and `vulcanOnSiteUrl`, and calls `save()`. Then it reloads and counts backups. The save rewrites both INI files in the shared Config assets folder and adds a backup of each, and nothing undoes any of that afterwards.

Follow a second run on the same folder. The ten old names are written again and overwrite the same files. The previous run's new backup is still there. `Locale`/`localesPath` now reads "Lang", so the early assertion that expects "Locale" fails at once. Even past that point, `configCommon_*.ini` would hold the previous run's backup plus the new one, which makes two and breaks `Assert.Single`. The comment above that assertion says that configCommon.ini had no backups. Today that is only true on a fresh checkout.

The case I want to add also saves, so the problem becomes more pressing. xUnit probably runs the tests of one class one after another, but the folder is shared. Whichever test runs second would see the first one's backups and its changed values. The isolation has to come before the new case.

I could delete the backups at the end of the existing test body. If an assertion throws, though, the cleanup never runs, and the INI contents would still be changed. The test already wraps its body in `using (new TestHost(...))`, so a disposable that follows the same pattern fits best. A private nested `ConfigFolderState` does the work. Its constructor deletes any `configGui_*.ini` and `configCommon_*.ini` left over, then reads both INI files as bytes. Its `Dispose` writes the bytes back and deletes the backups again. I use bytes and not text because `ReadAllText` followed by `WriteAllText` could drop a byte-order mark or alter bytes that are not valid UTF-8. It is created inside the `TestHost` scope, because the assets directory may well depend on that host, and it is disposed before the host.

Cleaning before the test and again after it covers two cases. A folder dirtied by a run from before this change gets cleaned first. A failing assertion still leads to the files being restored. With the cleanup in place, the comment about configCommon having no backups becomes a guarantee, so I reword it to name its cause.

Next is the check that the oldest backup is removed. `Directory.GetFiles(lFolder, ...)` combines the folder with each name. `lFolder` ends in "Config" with no separator, so on Windows the returned paths probably use a backslash. In that case `Assert.DoesNotContain(lFolder + "/configGui_20200100.ini", lBackups)` passes whether or not the file exists. Asserting `File.Exists` on that path is false checks the same fact on every platform and does not depend on how the returned paths are spelled. The count of ten next to it stays as it is.

The new case writes three old backups with the same naming and timestamps, `configGui_20200100` through `configGui_20200102`. It changes `vulcanOnSiteUrl` through `setConfigurationKeyValue` on `configGui.ini` and saves. I change only that key, because it sits in a known file and the save must therefore back up `configGui.ini`. Afterwards there should be four `configGui_*.ini` files, and all three old ones should still exist.

The numbers follow from what the first test already shows. Ten old backups plus one new would give eleven, and the limit brings that back to ten. Three plus one gives four, which is below the limit, so nothing goes. If the pruning removed the oldest file on every save regardless of the count, there would be three files and `configGui_20200100.ini` would be missing. That is the mistake this case catches.

The file's header comment describes only the one test, so I extend it to cover the restore and the second case. No existing assertion is dropped or loosened. `DoesNotContain` is replaced by a check that is stronger on Windows and equivalent elsewhere. No new import is needed, since `System` already provides `IDisposable` and `System.IO` provides the file calls.

@@ -4,7 +4,9 @@
  * rising write times. It then reads values, a registered default, and a changed key, and saves.
  * After reloading, it checks that the changes persisted and that the backup count is still ten.
  * The oldest backup must be gone, a new one holding the GUI file must exist, and configCommon.ini
- * must have exactly one backup.
+ * must have exactly one backup. A second test saves with only three backups and checks that none
+ * of them is removed. Each saving test starts with no backups in the folder and, when it ends,
+ * puts both INI files back as they were and removes the backups it made.
  */
 using System;
 using System.IO;
@@ -30,10 +32,48 @@
 			return lConfig;
 		}
 
+		/// <summary>
+		/// Keeps the shared Config folder as a test found it: removes leftover backups first, then
+		/// writes both INI files back and removes the test's backups when disposed.
+		/// </summary>
+		private sealed class ConfigFolderState : IDisposable
+		{
+			private readonly string mFolder = MbUtilities.GetAssetsDirectory() + "Config";
+			private readonly byte[] mGui;
+			private readonly byte[] mCommon;
+
+			public ConfigFolderState()
+			{
+				RemoveBackups();
+				mGui = File.ReadAllBytes(mFolder + "/configGui.ini");
+				mCommon = File.ReadAllBytes(mFolder + "/configCommon.ini");
+			}
+
+			public void Dispose()
+			{
+				File.WriteAllBytes(mFolder + "/configGui.ini", mGui);
+				File.WriteAllBytes(mFolder + "/configCommon.ini", mCommon);
+				RemoveBackups();
+			}
+
+			private void RemoveBackups()
+			{
+				foreach (string lFile in Directory.GetFiles(mFolder, "configGui_*.ini"))
+				{
+					File.Delete(lFile);
+				}
+				foreach (string lFile in Directory.GetFiles(mFolder, "configCommon_*.ini"))
+				{
+					File.Delete(lFile);
+				}
+			}
+		}
+
 		[Fact]
 		public void TheFirstFileHoldingAKeyWinsAndAChangeIsSavedWhereItWasRead()
 		{
 			using (new TestHost(typeof(MbLogger)))
+			using (new ConfigFolderState())
 			{
 				string lFolder = MbUtilities.GetAssetsDirectory() + "Config";
 				for (int i = 0; i < 10; i++)
@@ -69,14 +109,40 @@
 				// Ten old backups plus one new would make eleven; ten remain because the save
 				// removed the oldest, the one with i = 0.
 				Assert.Equal(10, lBackups.Length);
-				Assert.DoesNotContain(lFolder + "/configGui_20200100.ini", lBackups);
+				Assert.False(File.Exists(lFolder + "/configGui_20200100.ini"));
 				// The new backup is the only one whose name lacks the old prefix, and it must hold
 				// the GUI file's text.
 				string lNew = Array.Find(lBackups, f => !f.Contains("_2020010"));
 				Assert.StartsWith("# GUI", File.ReadAllText(lNew));
-				// configCommon.ini had no backups, so exactly one means its save made a backup
-				// too.
+				// ConfigFolderState removed any configCommon.ini backups before the test, so exactly
+				// one means its save made a backup too.
 				Assert.Single(Directory.GetFiles(lFolder, "configCommon_*.ini"));
+			}
+		}
+
+		[Fact]
+		public void ASaveBelowTenBackupsRemovesNoneOfThem()
+		{
+			using (new TestHost(typeof(MbLogger)))
+			using (new ConfigFolderState())
+			{
+				string lFolder = MbUtilities.GetAssetsDirectory() + "Config";
+				for (int i = 0; i < 3; i++)
+				{
+					string lOld = lFolder + "/configGui_2020010" + i + ".ini";
+					File.WriteAllText(lOld, "");
+					File.SetLastWriteTimeUtc(lOld, new DateTime(2020, 1, 1 + i));
+				}
+				MbConfiguration lConfig = Load();
+				Assert.True(lConfig.setConfigurationKeyValue(lFolder + "/configGui.ini", "Database", "vulcanOnSiteUrl", "http://127.0.0.1"));
+				lConfig.save();
+
+				// Three old backups plus the new one stay below ten, so even the oldest remains.
+				Assert.Equal(4, Directory.GetFiles(lFolder, "configGui_*.ini").Length);
+				for (int i = 0; i < 3; i++)
+				{
+					Assert.True(File.Exists(lFolder + "/configGui_2020010" + i + ".ini"));
+				}
 			}
 		}
 	}
